A read-only vector gives its start point only as separate X and Y values. Code holding two such vectors, such as the end vector of one segment and the start vector of the next, has no direct way to ask how far apart their points are, or whether they meet within a tolerance. Every caller has to redo that arithmetic itself. The vector should answer both questions, and an invalidated vector should fail the same way it does for scripts.

Today the class wraps a `SplineVector` and offers `Tangent`, `X` and `Y` twice. The public getters read `encapsulatedObject` directly. The explicit `IMAReadOnlyVector` getters first hop to the owner thread through `m_STAInvoker`, then throw a `COMException` with "Object is invalid." when `IsValid` is false. The segment automation classes build these wrappers for their absolute start and end positions. Checking whether one segment's end lands on the next one's start is a natural question, but nothing here answers it. A caller has to read four coordinates and apply Pythagoras. If it uses the public getters, it also hits a plain null reference after `DisableElement` has released the spline vector.

I want two .NET-side members. `DistanceTo(IMAReadOnlyVector other)` returns the planar distance between the two start points. `IsConnectedTo(IMAReadOnlyVector other, double tolerance)` says whether that distance is within a given tolerance. I take the parameter as `IMAReadOnlyVector` rather than the concrete class, so any implementation of the interface can be compared. I cannot extend `IMAReadOnlyVector` itself, because it is defined elsewhere and is the COM default interface. Changing it would change what scripts see. So the COM surface stays exactly as it is, and these helpers serve the other automation classes.

I read both points through the interface, on `other` and on `this` cast to `IMAReadOnlyVector`, rather than through `this.X`. That reuses the existing thread redirection and validity check. A released vector on either side then yields the same `COMException` that scripts get, not a null reference from `encapsulatedObject`. The alternative is to repeat the `IsValid` test inline. That would duplicate logic the interface getters already own, and it would still leave `other` needing the interface anyway.

For edge cases, a null `other` throws `ArgumentNullException("other")`, matching the constructor's style. A negative or NaN tolerance makes no sense as a distance bound, so `IsConnectedTo` throws `ArgumentOutOfRangeException("tolerance")`. A NaN would otherwise silently make every comparison false. The comparison is `<=`, so a tolerance of zero means the points match exactly. `Tangent` plays no part. Two vectors can meet at a point while heading in different directions, and that is a separate question. The tolerance is in the same units as `X` and `Y`, which is all the class knows. No existing member changes, so the constructor calls in the segment classes keep compiling and behave as before.

As an example, take this vector at X 0, Y 0 and the other at X 3, Y 4. Today a caller gets only the four numbers. With the new members, `DistanceTo` returns 5, `IsConnectedTo(other, 0.01)` returns false and `IsConnectedTo(other, 5)` returns true. For two vectors both at 10, 20, the distance is 0 and they count as connected even with tolerance 0. A test should pin down these values, the inclusive bound at exactly the tolerance, and the argument exceptions. It should also check that calling `DistanceTo` on a vector after invalidation throws `COMException` rather than `NullReferenceException`.

@@ -90,6 +90,26 @@
                 return this.encapsulatedObject.Y;
             }
         }
+
+        /// <summary>
+        /// Returns the distance between the start point of this vector and the start point of another vector.
+        /// </summary>
+        /// <param name="other">The vector to measure to.</param>
+        /// <returns>The euclidean distance of the two start points.</returns>
+        public double DistanceTo(IMAReadOnlyVector other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Both points are read through the automation interface, so an invalidated vector on
+            // either side throws a COM error instead of failing on a released spline vector.
+            IMAReadOnlyVector self = this;
+            double dx = other.X - self.X;
+            double dy = other.Y - self.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
         #endregion
 
         #region IReadOnlyVectorSet Member
@@ -170,6 +190,25 @@
         }
         #endregion
 
+        #region Connection Member
+
+        /// <summary>
+        /// Checks whether another vector starts at the same point as this one.
+        /// </summary>
+        /// <param name="other">The vector to compare with.</param>
+        /// <param name="tolerance">The largest distance, in the units of X and Y, at which the points still count as connected.</param>
+        /// <returns>true if the distance of the start points does not exceed the tolerance.</returns>
+        public bool IsConnectedTo(IMAReadOnlyVector other, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return DistanceTo(other) <= tolerance;
+        }
+        #endregion
+
         #region IReadOnlyVectorInternal Member
 
         private SplineVector encapsulatedObject;
